When a template set is deleted, either directly or through a request message built for later, the owner key sent along always carries the same fixed project id. A caller that knows which project owns the set has no way to say so, although the key exists to describe that owner. Please let callers name the owning project for both forms of deletion, so that the key identifies the real project and not a constant. Deletions that do not name a project must keep working and send exactly what they send today.

Both ways of deleting a set build an owner key, a ProjectPackageItemAttributeTemplatesSet with only Project filled in, and pass it to the client with a selector for x.Project.Id. The set itself is identified separately, by id.ToString(). So the call has a slot for the owning project, yet in Delete and in DeleteRequest that slot is filled with Guid.Empty every time. Neither signature has a parameter for the project, so a caller that holds the project id cannot put it there.

That is the gap I want to close. A set belongs to a project, and code that manages the sets of one project often has that project's id at hand when it removes one. What it can hand over today is the repository id, the set id and, for the direct form, a token. The owner part of the key is out of its reach, even though the selector points straight at it.

I add an overload beside each existing method that takes a projectId after the set id. The overload does the work: it builds the key with that project id and makes the same client call as now, with the same selector. The existing overrides become one-line forwards that pass Guid.Empty, so there is a single body per form of deletion and the older signatures still produce the key they produce now.

An optional projectId on the existing methods would look shorter, but it does not fit. Both are overrides, so their parameter lists are fixed by the base class. Putting a Guid before the token would also break every caller that passes the token by position. A settable project on the class would be worse still, because one instance can serve many projects and the value would leak from one deletion into the next.

Separate overloads raise the question of which one a call binds to. A call with a repository id and a set id lacks the required projectId, so it can only reach the old form. A third argument that is a string or null does not convert to Guid, so a token in that position also keeps going to the old form. A third argument of type Guid can only mean the project. I see no existing call that changes meaning or becomes ambiguous.

Take a set id of 11111111-1111-1111-1111-111111111111 owned by project 22222222-2222-2222-2222-222222222222. Under the present lines Delete("repo", setId) passes the client the set id as text and a key whose Project.Id is 00000000-0000-0000-0000-000000000000, and nothing the caller does alters that. Under the new lines the same call gives the same two values. Delete("repo", setId, projectId) passes the same text for the set and a key whose Project.Id is 22222222-2222-2222-2222-222222222222. DeleteRequest behaves the same way, only it returns a message and takes no token.

The two bodies differ in one detail that I leave alone. Delete types its selector as returning object, while DeleteRequest types it as returning Guid so that the expression tree has no boxing conversion, and a comment there says so. Merging the selectors would change the expression one of the client methods receives, for no benefit here. The key is a different matter, since both forms need exactly the same object, so a small private helper, BuildOwnerKey, builds it from a project id.

I do not check in this class that the project really owns the set. That would need an extra read before each deletion, and this code only describes the owner to the client. What the receiving side does with a project id that does not match is something I still have to check, so the comments promise only that the key names the given project, not that a mismatch is refused. Passing Guid.Empty explicitly to the new overload simply equals the old call, and I see no reason to reject it.

The comment at the top of the file says that Delete and DeleteRequest build the same key. That stays true for equal arguments, but it should now mention that both also accept the owning project's id. The summaries of the two older methods get a pointer to the new form, so someone who reads them finds it. I know that Repository constructs this class from its client and a class name, and that construction is untouched. If callers hold the object through an interface, that interface probably needs the two methods as well before they can use them there; that is a follow-up outside this class.

A test should pin four things with a client that captures its arguments. The old Delete and the old DeleteRequest still send a key with Guid.Empty as Project.Id. The new ones send the given project id in that place. The set id text and the repository id are the same in both forms. And a token passed to the new Delete arrives at the client, since the old form now relies on that forwarding too.

@@ -2,6 +2,8 @@
  * Manages package item attribute template sets that belong to a project: it creates one under a
  * project, deletes one by id together with its owner key, and registers the owner property when
  * the owner changes. Delete and DeleteRequest build the same key and the same owner selector.
+ * Each has an overload that takes the id of the owning project and puts it in that key; the
+ * forms without a project id forward to it with Guid.Empty.
  * Delete calls the client directly with a token, while DeleteRequest returns a request message for
  * later execution.
  */
@@ -55,34 +57,68 @@
 
         /// <summary>
         /// Delete an instance of ProjectPackageItemAttributeTemplatesSet.
+        /// Use the overload with a project id when the owning project is known.
         /// </summary>
         public override void Delete(string repositoryId, Guid id, string? authenticationToken = null)
         {
+            // This signature has no project to name, so the key carries Guid.Empty as owner id.
+            Delete(repositoryId, id, Guid.Empty, authenticationToken);
+        }
+
+        /// <summary>
+        /// Delete an instance of ProjectPackageItemAttributeTemplatesSet, naming the project
+        /// that owns it in the owner key.
+        /// </summary>
+        public void Delete(
+            string repositoryId,
+            Guid id,
+            Guid projectId,
+            string? authenticationToken = null)
+        {
             // The key fills only Project, which matches the single Project.Id path selected below;
             // the instance being deleted is named separately by id.ToString().
-            var key = new ProjectPackageItemAttributeTemplatesSet
-            {
-                Project = new Project { Id = Guid.Empty },
-            };
+            var key = BuildOwnerKey(projectId);
             Expression<Func<ProjectPackageItemAttributeTemplatesSet, object>> owningModelProperties = x => x.Project.Id;
             m_client.Delete(id.ToString(), key, owningModelProperties, repositoryId, authenticationToken);
         }
 
         /// <summary>
         /// Produce a request to delete an instance of ProjectPackageItemAttributeTemplatesSet.
+        /// Use the overload with a project id when the owning project is known.
         /// </summary>
         public override IDeleteRequestMessage<ProjectPackageItemAttributeTemplatesSet> DeleteRequest(
             string repositoryId,
             Guid id)
         {
-            var key = new ProjectPackageItemAttributeTemplatesSet
-            {
-                Project = new Project { Id = Guid.Empty },
-            };
+            // As in Delete, no project is named here, so the key carries Guid.Empty as owner id.
+            return DeleteRequest(repositoryId, id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Produce a request to delete an instance of ProjectPackageItemAttributeTemplatesSet,
+        /// naming the project that owns it in the owner key.
+        /// </summary>
+        public IDeleteRequestMessage<ProjectPackageItemAttributeTemplatesSet> DeleteRequest(
+            string repositoryId,
+            Guid id,
+            Guid projectId)
+        {
+            var key = BuildOwnerKey(projectId);
             // Here the lambda returns Guid rather than object, so the expression tree has no
             // boxing conversion around Project.Id.
             Expression<Func<ProjectPackageItemAttributeTemplatesSet, Guid>> owningModelProperties = x => x.Project.Id;
             return m_client.DeleteRequest(id.ToString(), key, owningModelProperties, repositoryId);
+        }
+
+        /// <summary>
+        /// Build the owner key for a deletion, with only the given project filled in.
+        /// </summary>
+        private static ProjectPackageItemAttributeTemplatesSet BuildOwnerKey(Guid projectId)
+        {
+            return new ProjectPackageItemAttributeTemplatesSet
+            {
+                Project = new Project { Id = projectId },
+            };
         }
 
         /// <summary>
